The crash record tests claim to check the whole round trip, but they compare only the first field value of each part. The ids of the details and parts, the form field ids and any further field values are never looked at. Every record also carries the same text, so one record's contents turning up under another would barely show. The offline delete test only looks at the crash records once everything should be gone. We want saved details checked completely, including when several records sit together and when one of them is deleted, because these are unsent crash reports.

The opening comment says that reads check the whole round trip, and the fixtures do not support that. Part gives each part one field value, always with FormFieldId 1, and Record fills the details with the same four texts for every crash. The read-back test then compares the crash text, the two vehicle texts and the casualty text. It never asserts an id of any kind, nor that a part can carry more than one value.

A concrete case shows the gap. Suppose the store hands back the record saved with crash id 0 but with the van carrying part id 1 instead of 2, or with its value filed under form field 7. Under the present assertions the vehicle texts are still "Car" and "Van", the crash text still matches and the casualty is still a single "Driver", so the test passes. On a real form the value would then sit in the wrong field or on the wrong vehicle, which is exactly what a round-trip check should catch.

The second weakness is that records look alike. Two records built with crash id 0 have identical details today, whatever their status. If reading the second one returned the details of the first, no assertion on the details could tell. Never-sent records all use server id 0 in these tests, so that is the likeliest place for a mix-up.

The third is in the offline delete test. It deletes crash 41, then the never-sent record, and only afterwards asserts that the crash records are empty. If the first request wrongly cleared everything, the queue would still hold 41 and the final list would still be empty. The test would pass over a store that loses unsent reports, provided the second request copes with a missing record.

I start with the fixtures. Each part gets two field values, under form fields 1 and 2, the second being a remark chosen by the caller. The building of the ArfType moves out of Record into its own method, Details, so a test can state what it expects without going through the record it has just saved. That matters because saving writes the local row id onto the record, and I would rather not rely on nothing else on it being touched.

Record keeps its two existing parameters and gains an optional remark with the default "Dry road". The existing calls with a crash id and a status therefore still compile and still yield one crash part, two vehicles and a casualty with the same first values. Only their details become richer. I write the two form field ids as constants rather than computing them in a loop, since that converts cleanly whatever integer width the property has.

For comparing, I could serialize the expected and stored details to JSON and compare the strings. That is shorter, but a failure would show two long strings, and anything the serializer skips would be skipped on both sides. I could also call Assert.Equal on the ArfType objects, but that depends on the type having value equality, which I would have to check and do not want to demand from a model. Writing the details out as short text lines avoids both: one line for the details' own id, then one per field value with the kind of part, its id, the form field id and the value. A mismatch then points at the one field that is wrong.

For the record with crash id 0, the lines start with "details 0" and "crash 0, field 1: Two cars at the junction", and include "vehicle 2, field 1: Van". With the van's id lost to 1, the stored side says "vehicle 1, field 1: Van" and the comparison fails. With the value filed under form field 7, it says "vehicle 2, field 7: Van" and fails as well. In the read-back test I spell the nine lines out literally, so that one test pins the text form itself; elsewhere comparing against freshly built details is enough.

The text form has one blind spot: a part that comes back with no field values at all produces no line. That is why the existing assertions in the read-back test stay as they are. Assert.Single still rejects a second casualty, even an empty one, and indexing the first value still fails for a vehicle without any. The new comparison is added on top, so nothing that is checked now is lost.

In the delete test I read the never-sent record between the two requests and compare it with what was saved. If the first request removes everything, that read has nothing to return, probably giving null, and the test fails there instead of slipping through to the empty list. The record read is the one addressed by its local row id in the next request, so the test uses the same key for both.

The reverse direction deserves its own case: two never-sent records sharing server id 0, plus a sent one, with only the first never-sent record deleted. I give them the remarks "Fog", "Ice" and "Wet road". Afterwards nothing should be queued for the server, one record should count as pending, and the other two should read back their own lines. A delete that matched on the stored server id 0 would take both never-sent records, and the pending count would be 0 instead of 1.

I also want a plain side-by-side case without any deletion, so that a mix-up on saving or reading is not mistaken for a delete fault. Three records go in and each is read back through its own row id. One remark contains quotes and a line break, because the details travel as JSON text inside a database column and that is where careless escaping would show. If the never-sent record came back with the draft's details, the two share the "details 0" line and every first value, and it is the remark that gives the swap away.

One assumption remains to be confirmed when this first runs: that the store keeps the serialized details as they are, without rewriting the ids of a record that has no server id. The model suggests so, since the details are handed over as one JSON string. If a save does assign ids, the literal lines in the read-back test will show precisely which one. The opening comment also has to change, because it describes parts with a single field value, and it should say what now makes the round-trip claim true.

@@ -1,8 +1,9 @@
 /*
  * Exercises CrashDatabase and ImaapLocalPersistence through App.Database, with no server or screen
  * involved. Record builds a CrashRecord whose details are an ArfType serialized to JSON: one crash
- * part, two vehicles and one casualty, each holding a single field value, so reads check the whole
- * round trip. The tests cover reading a record back, route-risk masters joined to their feature
+ * part, two vehicles and one casualty, each holding two field values. Lines writes such details out
+ * with every id and value, so reads check the whole round trip. The tests cover reading a record
+ * back, alone and beside others, route-risk masters joined to their feature
  * names, an offline risk that survives a refresh, offline deletes, the pending count, and the kept
  * sign-in token.
  */
@@ -30,27 +31,54 @@
         /// </summary>
         private readonly string folder = TestData.NewFolder();
 
-        private static DataViewType Part(long id, string value) => new DataViewType
+        private static DataViewType Part(long id, string value, string remark) => new DataViewType
         {
             Id = id,
-            FieldValues = new List<FormFieldValueViewType> { new FormFieldValueViewType { FormFieldId = 1, Value = value } }
+            FieldValues = new List<FormFieldValueViewType>
+            {
+                new FormFieldValueViewType { FormFieldId = 1, Value = value },
+                new FormFieldValueViewType { FormFieldId = 2, Value = remark }
+            }
         };
 
         /// <summary>
+        /// The remark goes into every part, so records with different remarks differ in each part.
+        /// </summary>
+        private static ArfType Details(long crashId, string remark) => new ArfType
+        {
+            Id = crashId,
+            Crash = Part(crashId, "Two cars at the junction", remark),
+            Vehicles = new List<DataViewType> { Part(1, "Car", remark), Part(2, "Van", remark) },
+            Casualties = new List<DataViewType> { Part(1, "Driver", remark) }
+        };
+
+        /// <summary>
         /// The crash id is used both as the record's CrashId and as the details' Id.
         /// </summary>
-        private static CrashRecord Record(long crashId, short status) => new CrashRecord
+        private static CrashRecord Record(long crashId, short status, string remark = "Dry road") => new CrashRecord
         {
             CrashId = crashId,
             Status = status,
-            CrashDetailsJsonString = JsonConvert.SerializeObject(new ArfType
-            {
-                Id = crashId,
-                Crash = Part(crashId, "Two cars at the junction"),
-                Vehicles = new List<DataViewType> { Part(1, "Car"), Part(2, "Van") },
-                Casualties = new List<DataViewType> { Part(1, "Driver") }
-            })
+            CrashDetailsJsonString = JsonConvert.SerializeObject(Details(crashId, remark))
         };
+
+        /// <summary>
+        /// Writes details out as text: a line with their own id, then a line for each field value.
+        /// </summary>
+        private static IEnumerable<string> Lines(ArfType details) =>
+            new[] { $"details {details.Id}" }
+                .Concat(Lines("crash", new[] { details.Crash }))
+                .Concat(Lines("vehicle", details.Vehicles))
+                .Concat(Lines("casualty", details.Casualties));
+
+        private static IEnumerable<string> Lines(string kind, IEnumerable<DataViewType> parts) =>
+            parts.SelectMany(p => p.FieldValues.Select(f => $"{kind} {p.Id}, field {f.FormFieldId}: {f.Value}"));
+
+        /// <summary>
+        /// Reads a saved record again by its local row id.
+        /// </summary>
+        private static IEnumerable<string> StoredLines(CrashRecord record) =>
+            Lines(App.Database.GetCrashRecordById(record.Id).CrashDetails);
 
         [Fact]
         public async Task A_crash_record_with_two_vehicles_and_a_casualty_reads_back_whole()
@@ -64,6 +92,17 @@
             Assert.Equal("Two cars at the junction", stored.Crash.FieldValues[0].Value);
             Assert.Equal(new[] { "Car", "Van" }, stored.Vehicles.Select(v => v.FieldValues[0].Value));
             Assert.Equal("Driver", Assert.Single(stored.Casualties).FieldValues[0].Value);
+            // Spelled out once in full, with every id and the second field of each part.
+            Assert.Equal(
+                new[]
+                {
+                    "details 0",
+                    "crash 0, field 1: Two cars at the junction", "crash 0, field 2: Dry road",
+                    "vehicle 1, field 1: Car", "vehicle 1, field 2: Dry road",
+                    "vehicle 2, field 1: Van", "vehicle 2, field 2: Dry road",
+                    "casualty 1, field 1: Driver", "casualty 1, field 2: Dry road"
+                },
+                Lines(stored));
         }
 
         [Fact]
@@ -106,6 +145,8 @@
             App.Database.SaveCrashRecord(unsent);
 
             await persistence.DeleteCrashRecords(new List<CrashDeleteRequest> { new CrashDeleteRequest { CrashId = 41, RowVersion = 2 } }, offline: true);
+            // That request names crash 41 only, so the never-sent record is still there, whole.
+            Assert.Equal(Lines(Details(0, "Dry road")), StoredLines(unsent));
             // The never-sent record is addressed by its local row id, with a row version of -111.
             await persistence.DeleteCrashRecords(new List<CrashDeleteRequest> { new CrashDeleteRequest { CrashId = unsent.Id, RowVersion = -111 } }, offline: true);
 
@@ -116,6 +157,25 @@
         }
 
         [Fact]
+        public async Task Deleting_one_never_sent_crash_offline_leaves_the_other_records_whole()
+        {
+            var deleted = Record(0, 3, "Fog");
+            var kept = Record(0, 1, "Ice");
+            var sent = Record(41, 4, "Wet road");
+            App.Database.SaveCrashRecord(deleted);
+            App.Database.SaveCrashRecord(kept);
+            App.Database.SaveCrashRecord(sent);
+
+            // Both never-sent records have server id 0, so only the local row id tells them apart.
+            await new ImaapLocalPersistence(App.Database, null).DeleteCrashRecords(new List<CrashDeleteRequest> { new CrashDeleteRequest { CrashId = deleted.Id, RowVersion = -111 } }, offline: true);
+
+            Assert.Empty(App.Database.GetDeletedCrashRecords());
+            Assert.Equal(1, App.Database.GetPendingCrashRecordCount());
+            Assert.Equal(Lines(Details(0, "Ice")), StoredLines(kept));
+            Assert.Equal(Lines(Details(41, "Wet road")), StoredLines(sent));
+        }
+
+        [Fact]
         public void Only_records_not_accepted_by_the_server_count_as_pending()
         {
             App.Database.SaveCrashRecord(Record(1, 4));
@@ -128,6 +188,23 @@
         }
 
         [Fact]
+        public void Crash_records_saved_side_by_side_each_read_back_their_own_details()
+        {
+            // Quotes and a line break have to come through the JSON and the database unchanged.
+            const string quoted = "Sign \"Stop\" is down\nsecond line";
+            var sent = Record(41, 4, "Wet road");
+            var unsent = Record(0, 3, quoted);
+            var draft = Record(0, 1, "Ice");
+            App.Database.SaveCrashRecord(sent);
+            App.Database.SaveCrashRecord(unsent);
+            App.Database.SaveCrashRecord(draft);
+
+            Assert.Equal(Lines(Details(41, "Wet road")), StoredLines(sent));
+            Assert.Equal(Lines(Details(0, quoted)), StoredLines(unsent));
+            Assert.Equal(Lines(Details(0, "Ice")), StoredLines(draft));
+        }
+
+        [Fact]
         public void A_cleared_token_is_kept_as_the_earlier_sign_in()
         {
             // The token is read from the access_token part of the redirect URL's fragment.
